The test where a host of its own refuses the player once, with the player's own mod list, has two gaps. If the player never reports being in the game, the NetworkManager it started keeps hosting, because its shutdown only runs on success. The test also never checks that the player's offer parsed or that the host saw exactly one refused request followed by one retry. Both should be covered.

AnEmptyComparisonJoinsAtOnce starts a NetworkManager and installs a ConnectionApprovalCallback that parses the player's offer. The callback refuses the first request with a JoinRefusal built from that offer's own mods, and approves any later one. It then starts a player and waits for "The join's callback: in the game." while stepping the manager through whileWaiting. Only after that wait come nm.Shutdown() and nm.Update(). WaitFor throws when the text never appears, so in exactly the failing case the manager stays up on its port. The test then fails with a leftover host instead of just reporting the missing line.

The callback also throws away the bool from JoinOffer.TryParse. If the payload held no readable offer, the test would build a refusal from whatever a failed parse leaves in offer. An exception inside the callback may well be swallowed by the manager rather than reach xunit. Nor does anything confirm the flow the comment describes, a single refusal and then a retry. Take a player that retries twice, or that connects without a refusal ever going out. It would still print "in the game" and pass, although the test exists to show that an empty comparison leads to one immediate retry.

I wrap the part after StartHost in try/finally and move the existing Shutdown and Update calls into the finally. The player's using and the two output asserts go inside the try. That way they still run with the player alive, and the player is disposed before the host goes down. I considered declaring the player outside the try so the asserts could stay after Shutdown. But then a throwing GameRun constructor would again skip the shutdown. None of the output asserts needs the host to be gone first, since both lines are printed before the join's callback.

For the sharper checks I keep two locals beside refused. requests counts callback calls. parsed is combined with &= from each TryParse result, so one failed parse stays false. I assert them after the finally, on the main thread, which avoids relying on an exception escaping the callback. On a healthy run, request one is parsed and refused, and request two is parsed and approved. That gives requests == 2 and parsed == true, and the player's output contains "my exact comparison finds nothing that matters". Now take a player that retries once more after approval, which is not expected. The present lines pass it, while the new lines fail with 3 against 2. If the wait times out, the present lines leave the host running. The new lines shut it down in the finally, and xunit reports the timeout.

The other tests hold their GameRuns in using blocks or using declarations, so they already clean up. Nothing else needs to change. The callback's refusal logic, the 450 length limit and the order of refusing and then admitting stay exactly as they are.

@@ -108,12 +108,16 @@
         // finds no difference there.
         var nm = new NetworkManager { Port = GameRun.FreePort() };
         var refused = false;
+        // Counted and checked after the run: the callback's own failures may not reach the test.
+        var requests = 0;
+        var parsed = true;
         // The callback reads the offer from the request's connection data and answers with a
         // refusal built from that same mod list; 450 is the reason's length limit, as Build gives
         // null when the text does not fit.
         nm.ConnectionApprovalCallback = (request, response) =>
         {
-            JoinOffer.TryParse(ConnectionPayload.FindOffer(Encoding.UTF8.GetString(request.Payload.ToArray())), out var offer);
+            requests++;
+            parsed &= JoinOffer.TryParse(ConnectionPayload.FindOffer(Encoding.UTF8.GetString(request.Payload.ToArray())), out var offer);
             // Approved takes the flag before it is set, so only the first request is refused and
             // the retry is let in.
             response.Approved = refused;
@@ -121,14 +125,24 @@
             refused = true;
         };
         nm.StartHost();
-        using var player = new GameRun(GameRun.Folder(content: true), $"join 127.0.0.1:{nm.Port}");
-        // No game loop runs for this manager, so whileWaiting steps it while the player's output
-        // is awaited.
-        player.WaitFor("The join's callback: in the game.", whileWaiting: nm.Update);
-        nm.Shutdown();
-        nm.Update();
-        Assert.Contains("my exact comparison finds nothing that matters", player.Output);
-        Assert.DoesNotContain("Asking the player", player.Output);
+        // The manager is shut down even when the wait fails, so no host is left on the port.
+        try
+        {
+            using var player = new GameRun(GameRun.Folder(content: true), $"join 127.0.0.1:{nm.Port}");
+            // No game loop runs for this manager, so whileWaiting steps it while the player's
+            // output is awaited.
+            player.WaitFor("The join's callback: in the game.", whileWaiting: nm.Update);
+            Assert.Contains("my exact comparison finds nothing that matters", player.Output);
+            Assert.DoesNotContain("Asking the player", player.Output);
+        }
+        finally
+        {
+            nm.Shutdown();
+            nm.Update();
+        }
+        // Every offer parsed, and the host saw one refused request and then one retry.
+        Assert.True(parsed);
+        Assert.Equal(2, requests);
     }
 
     /// <summary>
